Saddle returns pick their recipient by player name alone, which goes wrong when two connected players share a name. The request to take the saddle goes to every peer, so each same-named player gets a copy and the saddle is duplicated. And when the owner of the summon happens to share the fitter's name, the owner keeps the saddle even though someone else fitted it. The saddle should reach exactly one player: the one who actually fitted it while they are still connected, and otherwise follow today's name-based fallback through the summoner to the ground.

Today a return is a queue of plain strings: the fitter's name, then the summoner's name if it differs. `Advance` takes each name in turn. If the local player's name equals it, the local player takes the saddle. Otherwise, if `IsConnected(name)` finds that name anywhere in the player list, it calls `InvokeRoutedRPC(ZRoutedRpc.Everybody, TakeRpc, name, ...)`. Every peer receives that call, and `OnTakeSaddle` on each of them compares the name with its own player. So the only thing that singles out the recipient is a display name, and names are not unique on a server.

Here is the concrete failure. Two players named "Ada" are connected, with peer ids 111 and 222, and Ada 222 fitted the saddle. When the owner unsummons the animal, the broadcast reaches both clients. Each one passes the name check, passes `IsSummonSaddle`, calls `Take` and replies. That makes two saddles. The owner removes its pending entry on the first reply, and the second reply removes nothing. The other case is quieter. If the owner of the summon is Ada 111, the local name check matches before anything else is tried, so Ada 111 keeps a saddle that Ada 222 fitted.

The information needed to tell the two apart already passes through this file. `RPC_AddSaddle` is patched with the `sender` peer id in hand, and `SenderName` maps that id to a name through `m_characterID.UserID` in the player list. The id is only used to look up a name and is then thrown away. I want to keep it next to the name in the ZDO under a new key, and carry it through the return so the request can be addressed to one peer.

I considered only switching the broadcast to a single peer found by name, without storing anything new. That removes the duplicate, but it cannot pick the right Ada. It would send to whichever Ada comes first in the list, and the owner-is-also-Ada case would stay wrong. Keying the fitter by peer id in place of the name is also not an option. The name in `FitterKey` is what existing saved worlds hold, and peer ids change every session, so the id can only be a hint that helps while the fitting peer is still connected. It cannot replace the name. The new key is additive. Old saddles simply have no id and read back as 0 from `GetLong`.

The queue therefore holds a small recipient record with a name and an optional peer id. The summoner comes from `s_follow` and only a name is known for them, so their id stays 0. `Return` keeps its current four-argument signature and forwards to a new overload that also takes the fitter's peer. Anything that calls `Return` today keeps working and gets name-only matching as now, except that a remote request goes to a single peer rather than to everybody. The unsummon patch uses the new overload with `zdo.GetLong(FitterIdKey)`.

Choosing the recipient splits into two questions. The first is whether the local player is the recipient. That holds when the name matches and the stored id is 0, is our own `ZNet.GetUID()`, or no longer belongs to a connected player with that name. That last part keeps the current fallback: if Ada 222 has left, a local Ada still gets the saddle, exactly as now. The second question is which remote peer to ask. The stored peer is asked if it is still connected under the same name. Failing that, the first other peer in the player list with that name and a non-zero user id is asked. Our own id is skipped there, because the local case has already been decided above.

The request then goes to that one peer through `InvokeRoutedRPC(peer, ...)` instead of `Everybody`. The RPC name and its arguments stay exactly as they are, so a receiver running the current `OnTakeSaddle` handles it unchanged. It still checks the name against its own player, and now only one peer ever sees the request. Nothing about the wire format moves.

I also remember which peer was asked, and `OnSaddleTaken` completes an entry only when both the id matches and the reply comes from that peer. Ids come from this client's own counter, and replies are already routed back only to the asker. So this mainly makes the one-recipient rule explicit instead of relying on how the reply happens to be routed.

Running the examples again with the new lines: with both Adas connected and 222 as fitter, the owner asks only 222, and exactly one saddle appears. With the owner being Ada 111 and 222 as fitter, the local check fails because 222 is connected under "Ada", so the request goes to 222 instead of the owner keeping the saddle. With an old saddle that has no stored id, the local check passes whenever the local name matches, as today. Otherwise the first other Ada is asked, and only that one, so at worst the saddle lands with the wrong same-named player, but never twice.

A detail of the player list matters here. A connected player who is dead or still loading probably has `m_characterID` set to none, so their user id is 0. The old name-only `IsConnected` counted them as connected and broadcast to them. The owner then waited `ReplySeconds` for a reply that no client without a local player sends, and only afterwards moved on. The new lookup skips such entries, so the return moves straight to the summoner or drops. The end result is the same as before, just without the two-second wait.

A few things stay as they are on purpose. The summoner is still skipped when their name equals the fitter's, even if they are a different peer, because the queue decision happens before any peer is resolved and the summoner has no stored id. A saddle that was already on keeps its fitter name and id, since the postfix still returns early on `__state`. The log text "Asked {name} to take a {prefab}" is unchanged. The old string-only `IsConnected` has no remaining use once peers are resolved, so it becomes an id-and-name check used by both the local test and the remote lookup.

The comments need updating where they become false. The one claiming recipients are compared by name only, the one about sending to everybody, and the unsummon comment that mentions only the fitter name all change to describe the peer that is now involved.

Tests should pin down several cases. With two connected players of the same name, one `Return` carrying the fitter's peer id sends exactly one `TakeRpc`, and it goes to that peer. An owner sharing the fitter's name but with a different id does not take the saddle locally while the fitter is connected, and does take it once the fitter is gone. A `Return` with a peer id of 0 behaves as the name-only path did. A `TakenRpc` from a peer other than the one asked leaves the pending entry in place until the deadline advances it. The fit postfix should also store the sender id alongside the name, and leave both untouched when a saddle was already present.

@@ -11,6 +11,7 @@
 internal static class Saddles
 {
     const string FitterKey = "SpiritAnimism.Fitter";
+    const string FitterIdKey = "SpiritAnimism.FitterId";
     const string TakeRpc = "SpiritAnimism_TakeSaddle";
     const string TakenRpc = "SpiritAnimism_SaddleTaken";
     /// <summary>
@@ -32,8 +33,20 @@
         public long Id;
         public string PrefabName = "";
         public Vector3 Position;
-        public Queue<string> Recipients = null!;
+        public Queue<Recipient> Recipients = null!;
         public float Deadline;
+        /// <summary>
+        /// The peer asked last; only its reply completes the return.
+        /// </summary>
+        public long AskedPeer;
+    }
+
+    // A recipient is named by player name; PeerId, when known, is the peer that fitted the saddle,
+    // so a second player with the same name is not mistaken for them.
+    sealed class Recipient
+    {
+        public string Name = "";
+        public long PeerId;
     }
 
     public static void Init(ConfigFile config)
@@ -76,12 +89,18 @@
 
     public static void Return(string prefabName, Vector3 position, string fitter, string summoner)
     {
-        Queue<string> recipients = new();
+        Return(prefabName, position, fitter, 0, summoner);
+    }
+
+    // fitterPeer is the peer that fitted the saddle, or 0 when it is not known.
+    public static void Return(string prefabName, Vector3 position, string fitter, long fitterPeer, string summoner)
+    {
+        Queue<Recipient> recipients = new();
         if (!string.IsNullOrEmpty(fitter))
-            recipients.Enqueue(fitter);
+            recipients.Enqueue(new Recipient { Name = fitter, PeerId = fitterPeer });
         // The summoner is not queued twice when they are also the fitter.
         if (!string.IsNullOrEmpty(summoner) && summoner != fitter)
-            recipients.Enqueue(summoner);
+            recipients.Enqueue(new Recipient { Name = summoner });
         // Deadline is set by Advance only when a remote recipient is asked.
         Pending pending = new() { Id = _nextId++, PrefabName = prefabName, Position = position, Recipients = recipients };
         _pending.Add(pending);
@@ -92,20 +111,24 @@
     {
         while (pending.Recipients.Count > 0)
         {
-            string name = pending.Recipients.Dequeue();
+            Recipient recipient = pending.Recipients.Dequeue();
+            string name = recipient.Name;
             Player? local = Player.m_localPlayer;
-            // Recipients are stored as player names, so they are compared by name.
-            if (local != null && local.GetPlayerName() == name)
+            // The local player is the recipient when the name matches, unless the fitting peer is
+            // another one still connected under that name.
+            if (local != null && local.GetPlayerName() == name && IsLocal(recipient))
             {
                 Take(local, pending.PrefabName);
                 _pending.Remove(pending);
                 return;
             }
-            if (IsConnected(name))
+            long peer = PeerOf(recipient);
+            if (peer != 0)
             {
-                // Sent to everybody with the recipient's name; each receiver checks it against its
-                // own player in OnTakeSaddle.
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, TakeRpc, name, pending.PrefabName, pending.Id);
+                // Sent only to the recipient's peer, so players sharing a name do not each take a
+                // saddle; the receiver still checks the name against its own player in OnTakeSaddle.
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer, TakeRpc, name, pending.PrefabName, pending.Id);
+                pending.AskedPeer = peer;
                 pending.Deadline = Time.unscaledTime + ReplySeconds;
                 Plugin.Log!.LogInfo($"Asked {name} to take a {pending.PrefabName}");
                 return;
@@ -149,8 +172,9 @@
 
     static void OnSaddleTaken(long sender, long id)
     {
-        // A reply for an entry already advanced or dropped removes nothing.
-        if (_pending.RemoveAll(pending => pending.Id == id) > 0)
+        // A reply for an entry already advanced or dropped, or from a peer that was not asked,
+        // removes nothing.
+        if (_pending.RemoveAll(pending => pending.Id == id && pending.AskedPeer == sender) > 0)
             Plugin.Log!.LogInfo("Saddle taken by its recipient");
     }
 
@@ -181,16 +205,42 @@
         Plugin.Log!.LogInfo($"Dropped a {prefabName} where the summon stood");
     }
 
-    static bool IsConnected(string playerName)
+    // Whether the peer is connected with a player of that name.
+    static bool IsConnected(long peerId, string playerName)
     {
         if (ZNet.instance == null)
             return false;
         foreach (ZNet.PlayerInfo player in ZNet.instance.GetPlayerList())
         {
-            if (player.m_name == playerName)
+            if (player.m_characterID.UserID == peerId && player.m_name == playerName)
                 return true;
         }
         return false;
+    }
+
+    // Whether a name-matching local player is the recipient: no fitting peer is known, it is this
+    // peer, or it has left.
+    static bool IsLocal(Recipient recipient)
+    {
+        return recipient.PeerId == 0 || recipient.PeerId == ZNet.GetUID() || !IsConnected(recipient.PeerId, recipient.Name);
+    }
+
+    // The remote peer to ask: the fitting peer while it is still connected under the same name,
+    // otherwise the first other peer with that name; 0 when there is none.
+    static long PeerOf(Recipient recipient)
+    {
+        if (ZNet.instance == null)
+            return 0;
+        long self = ZNet.GetUID();
+        if (recipient.PeerId != 0 && recipient.PeerId != self && IsConnected(recipient.PeerId, recipient.Name))
+            return recipient.PeerId;
+        foreach (ZNet.PlayerInfo player in ZNet.instance.GetPlayerList())
+        {
+            long peer = player.m_characterID.UserID;
+            if (player.m_name == recipient.Name && peer != 0 && peer != self)
+                return peer;
+        }
+        return 0;
     }
 
     // The local peer is named by its own player, any other peer through the
@@ -247,6 +297,9 @@
             string fitter = SenderName(sender);
             // The ZDO keeps the fitter's name, so the return survives an ownership change.
             ___m_nview.GetZDO().Set(FitterKey, fitter);
+            // The fitting peer is kept beside the name so the return can tell apart players who
+            // share a name.
+            ___m_nview.GetZDO().Set(FitterIdKey, sender);
             Plugin.Log!.LogInfo($"Saddle fitted by {(fitter == "" ? "an unknown player" : fitter)}");
         }
     }
@@ -266,10 +319,10 @@
             if (!HasSaddle(__instance, ___m_nview))
                 return;
             ZDO zdo = ___m_nview.GetZDO();
-            // The fitter may be "" if none was recorded; the s_follow string is passed as the
-            // summoner.
+            // The fitter may be "" and its peer 0 if none was recorded; the s_follow string is
+            // passed as the summoner.
             Return(__instance.m_saddleItem.gameObject.name, __instance.transform.position,
-                zdo.GetString(FitterKey), zdo.GetString(ZDOVars.s_follow));
+                zdo.GetString(FitterKey), zdo.GetLong(FitterIdKey), zdo.GetString(ZDOVars.s_follow));
         }
     }
 }
